The coin and money counters on the menu bar misbehave when updates arrive close together. Each animated update starts another counting coroutine without stopping the one already running. Both then write to the same text, and the new one counts from the last settled total rather than from the number the player sees, so the display jumps backwards. If the bar is deactivated mid-count, the number stays frozen halfway in its counting colour.

Each counter should run at most one count at a time. A new update should carry on from the value on screen, and deactivating the bar should leave the final total in the final colour.

Today `UpdateCoins(true)` calls `StartCoroutine(IE_UpdateCoins(withSound))` and throws away the handle. The coroutine takes its starting point from `this.coins`, which only `SetCoins` changes, and the final `SetCoins` does not run until the count finishes. While a count runs, `this.coins` therefore still holds the total the count started from, not the number the player is looking at. The money side has the same structure with `money`, `SetMoney` and `IE_UpdateMoney`.

That matters as soon as a second animated update arrives before the first has finished. Take coins at 100 and a new total of 250. The step is 2/30 of 150, so 10 per frame. After five frames the text reads 150. Now the total becomes 300 and `UpdateCoins(true)` is called again. The new coroutine starts from `this.coins`, which is still 100. It computes a gap of 200 and a step of about 13.3, shows "+200" in the tween even though the player has just seen 150, and on its first frame draws 113. The old coroutine keeps running too, with the same 100 as its direction reference. It reads the target of 300 afresh each frame and keeps adding 10. Two routines now write `coinsText` at every end of frame, and the number on screen drops from 150 back to about 113 before climbing again. The old one only stops when the faster new one reaches 300 and its `SetCoins` makes the equal branch fire.

The second weak spot is deactivation. Unity stops a GameObject's coroutines when the object is deactivated. A count caught halfway leaves `coinsText` showing a truncated running value in red or white, and `this.coins` keeps the old starting total. The next animated update then counts from that stale start, which is again a visible jump back from what was left on screen. A direct update mid-count is milder. `SetCoins` moves `this.coins` to the total, so the orphaned routine sees equal values on its next frame and ends. Until then, though, the text is in the counting colour rather than `coinsColor`.

I want three guarantees. A counter has at most one count running. A new count starts from the whole number on screen. Stopping a count never leaves the counting colour or a half-way value behind.

One approach the code suggests is to fold the two near-identical coroutines into one shared routine over a small state object. That would remove the duplication, but it means rewriting nearly two hundred lines that already work, including the loop conditions that read `this.coins` each frame. Instead I keep the loops as they are and rely on one property they already have. The direction and the step both come from `this.coins` at the start. If `this.coins` holds the number on screen when a count begins, the existing arithmetic produces exactly the behaviour I want. So an interrupting update only needs to call `SetCoins` with the on-screen value before starting the new routine.

That requires knowing the on-screen value. I add `shownCoins` and `shownMoney`. `SetCoins` and `SetMoney` set them together with the exact totals. Each running pass of the loop records `(int)animatedCoins` or `(int)animatedMoney`, which is precisely what the branches just drew, because both write `GetCurrencyFormat((int)animated…)`. I store the whole number rather than the float, so an interrupted count starts from 137, the number the player actually sees, and not from 137.5.

For the single-count guarantee I keep the `Coroutine` handles in `coinsRoutine` and `moneyRoutine`. A small helper, `StopCounting`, takes a handle by reference, stops the coroutine if there is one, clears the field and reports whether anything was running. The finishing block of each coroutine clears its own handle right before `break`. Each handle is therefore null exactly when no count runs. StartCoroutine executes up to the first `WaitForEndOfFrame` before it returns, so the handle is assigned before the routine can ever reach its end.

`UpdateCoins` and `UpdateMoney` stop any running count first. On the animated path, if something was running, they call `SetCoins(shownCoins)` or `SetMoney(shownMoney)` and then start and remember the new coroutine. On the direct path they restore `coinsColor` or `moneyColor` when they stopped a count, since the stopped routine would otherwise have done that in its finishing block. After that the path does what it always did: `ResetToEnd` on the tween and a jump to the data total. When nothing was running, both paths behave exactly as before, so `Start` and the manager's `UpdateCoins(false, false)` and `UpdateMoney(false, false)` calls draw the same text and colour as today.

Deactivation needs `OnDisable`. When the bar is deactivated, the stopped count should leave the total it was heading for, in the final colour. Fetching that total from `Singleton<GameSettings>` while the scene may be tearing down seems unwise, so each coroutine records `coinsGoal` or `moneyGoal` when it starts, and `OnDisable` draws that value. The handles are cleared there as well, so no stale handle survives reactivation. One limitation remains: if the data total changes mid-count without a new update call, the settled value is the one from the count's start. Any later update corrects it. I also check the `Text` reference against null before writing, because during scene unload the labels may already be destroyed.

Here is the earlier example under the new code. Coins are counting from 100 toward 250, and 150 is on screen. The total becomes 300 and `UpdateCoins(true)` arrives. The running routine is stopped, `SetCoins(150)` sets `coins` and `shownCoins` to 150, and the new routine gets a gap of 150 and a step of 10. Its tween reads "+150", it draws 160, 170 and so on, and it reaches 300 on the fifteenth frame with nobody else writing the text. If the total had dropped to 120 instead, the new routine would start at 150 with "-30" and a step of 2, counting down in red.

In the direct case, a count at 150 toward 250 followed by `UpdateCoins(false)` now stops the routine, restores `coinsColor`, resets the tween and shows 250 in the same call. Deactivating the bar mid-count leaves 250 in `coinsColor`, and a later animated update counts from 250.

The doc comments need updating to match. The file header should say that counting starts from the number on screen and that only one count runs per counter. The field comment should mention that an interrupting update first sets `coins` and `money` to the on-screen value. The coroutine comments should note where `this.coins` comes from and that the finishing block clears the handle. The public signatures, the `withSound` parameter, the tween texts and the colours all stay as they are.

A play-mode test should call `UpdateCoins(true)` twice a few frames apart with a rising total and assert that the drawn number never decreases and finishes at the total in `coinsColor`. It should also deactivate the object mid-count and assert that the text shows the total the count started toward, in `coinsColor`. A third case should interrupt a count with a direct update and check the colour on that same frame.

@@ -1,9 +1,11 @@
 /*
  * Keeps the bar's coin and money counters, rank number and rank progress bar in step with the
- * totals held in GameSettings data and RankPreferences. Each counter remembers in a private field
- * the last value it drew. An update either jumps straight to the current total or runs a coroutine
- * that counts frame by frame from the remembered value toward it, while a tween shows the signed
- * difference. The rank part fills the progress bar from the defused-bomb count and picks which of
+ * totals held in GameSettings data and RankPreferences. Each counter remembers in private fields
+ * the last total it drew and the whole number now on screen. An update either jumps straight to the
+ * current total or runs a coroutine that counts frame by frame from the number on screen toward it,
+ * while a tween shows the signed difference. Only one count runs per counter: a new update stops
+ * the running one first, and disabling the bar draws the total a running count set out for. The
+ * rank part fills the progress bar from the defused-bomb count and picks which of
  * two bomb labels is shown. Start draws both counters without animation, so the first animated
  * update counts from a real value.
  */
@@ -44,11 +46,31 @@
     public Image bombImage;
 
     /// <summary>
-    /// Last value drawn on the panel; only SetCoins and SetMoney change these, and animated updates
-    /// count from them toward the data totals.
+    /// Last exact value drawn on the panel; only SetCoins and SetMoney change these, and animated
+    /// updates count from them toward the data totals. An animated update that interrupts a running
+    /// count first sets them to the number on screen.
     /// </summary>
     private int coins;
     private int money;
+
+    /// <summary>
+    /// Whole number currently on screen: equal to coins or money when idle, the truncated running
+    /// value while a count runs.
+    /// </summary>
+    private int shownCoins;
+    private int shownMoney;
+
+    /// <summary>
+    /// Total a running count set out for, drawn if the count is stopped by disabling the bar.
+    /// </summary>
+    private int coinsGoal;
+    private int moneyGoal;
+
+    /// <summary>
+    /// Coroutine counting each counter, or null when none runs.
+    /// </summary>
+    private Coroutine coinsRoutine;
+    private Coroutine moneyRoutine;
 
     private void Start()
     {
@@ -58,6 +80,24 @@
         UpdateMoney(false, false);
     }
 
+    private void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, which would leave a count frozen halfway in
+        // its counting colour. The total the count set out for is drawn in the final colour instead.
+        // The texts may already be destroyed while the scene unloads.
+        if (StopCounting(ref coinsRoutine) && coinsText != null)
+        {
+            coinsText.color = coinsColor;
+            SetCoins(coinsGoal);
+        }
+
+        if (StopCounting(ref moneyRoutine) && moneyText != null)
+        {
+            moneyText.color = moneyColor;
+            SetMoney(moneyGoal);
+        }
+    }
+
     #region Coins
 
     /// <summary>
@@ -67,14 +107,29 @@
     /// <param name="withSound">Проигрывать звук пересчета коинов</param>
     public void UpdateCoins(bool animation, bool withSound = true)
     {
+        // Only one count runs at a time, so a count still running is stopped first.
+        bool wasCounting = StopCounting(ref coinsRoutine);
+
         if (animation)
         {
-            StartCoroutine(IE_UpdateCoins(withSound));
+            // A stopped count leaves its running value on screen; the new count starts from it
+            // rather than from the total the stopped one began at, so the number never jumps back.
+            if (wasCounting)
+            {
+                SetCoins(shownCoins);
+            }
+
+            coinsRoutine = StartCoroutine(IE_UpdateCoins(withSound));
         }
         else
         {
             // Without animation the tween is put at its end and the text jumps to the total with
-            // no counting.
+            // no counting. A stopped count can no longer restore coinsColor, so it is done here.
+            if (wasCounting)
+            {
+                coinsText.color = coinsColor;
+            }
+
             coinsPlayer.ResetToEnd();
             SetCoins(Singleton<GameSettings>.Instance.data.coins);
         }
@@ -86,6 +141,7 @@
     private void SetCoins(int value)
     {
         this.coins = value;
+        this.shownCoins = value;
         // The text colour is left as it is here; the coroutine restores it when it finishes.
         coinsText.text = Functions.GetCurrencyFormat(this.coins);
     }
@@ -98,8 +154,11 @@
         // The step is fixed once at the start as 2/30 of the gap, so the count takes about 15
         // frames whatever the gap: from 100 to 250 the gap is 150, the step 10, and the target is
         // reached on the 15th frame. A gap of 3 gives a step of 0.2, still about 15 frames.
+        // this.coins is the number on screen here, including the running value of a count this
+        // one interrupted.
         int absCoins = Mathf.Abs(coins - Singleton<GameSettings>.Instance.data.coins);
         float animatedCoins = this.coins;
+        coinsGoal = Singleton<GameSettings>.Instance.data.coins;
         float delta = 2f / 30f * absCoins;
         bool isAnimationFinished = false;
 
@@ -173,11 +232,16 @@
             if (isAnimationFinished)
             {
                 // The counting colours were red or white; the final colour is coinsColor and the
-                // exact total is set again.
+                // exact total is set again. The count is over, so its handle is cleared.
                 coinsText.color = coinsColor;
                 SetCoins(Singleton<GameSettings>.Instance.data.coins);
+                coinsRoutine = null;
                 break;
             }
+
+            // Remembers the whole number drawn this pass, so a count that interrupts this one
+            // starts from it.
+            shownCoins = (int)animatedCoins;
         }
     }
 
@@ -192,12 +256,25 @@
     /// <param name="withSound">Проигрывать звук пересчета денег.</param>
     public void UpdateMoney(bool animation, bool withSound = true)
     {
+        // Same as for coins: one count at a time, continued from the number on screen.
+        bool wasCounting = StopCounting(ref moneyRoutine);
+
         if (animation)
         {
-            StartCoroutine(IE_UpdateMoney(withSound));
+            if (wasCounting)
+            {
+                SetMoney(shownMoney);
+            }
+
+            moneyRoutine = StartCoroutine(IE_UpdateMoney(withSound));
         }
         else
         {
+            if (wasCounting)
+            {
+                moneyText.color = moneyColor;
+            }
+
             moneyPlayer.ResetToEnd();
             SetMoney(Singleton<GameSettings>.Instance.data.money);
         }
@@ -209,6 +286,7 @@
     private void SetMoney(int value)
     {
         this.money = value;
+        this.shownMoney = value;
         moneyText.text = Functions.GetCurrencyFormat(this.money);
     }
 
@@ -275,6 +353,7 @@
         // gap, exact total drawn at the end.
         int absMoney = Mathf.Abs(money - Singleton<GameSettings>.Instance.data.money);
         float animatedMoney = money;
+        moneyGoal = Singleton<GameSettings>.Instance.data.money;
         float delta = 2f / 30f * absMoney;
         bool isAnimationFinished = false;
 
@@ -340,11 +419,16 @@
 
             if (isAnimationFinished)
             {
-                // Restores moneyColor after the red or white used while counting.
+                // Restores moneyColor after the red or white used while counting and clears the
+                // handle of the finished count.
                 moneyText.color = moneyColor;
                 SetMoney(Singleton<GameSettings>.Instance.data.money);
+                moneyRoutine = null;
                 break;
             }
+
+            // Remembers the whole number drawn this pass for a count that interrupts this one.
+            shownMoney = (int)animatedMoney;
         }
     }
 
@@ -373,6 +457,22 @@
 
     public void SetPlaceholders(PlaceholderType type)
     {
+    }
+
+    /// <summary>
+    /// Останавливает запущенную анимацию счетчика.
+    /// </summary>
+    /// <returns>True if a count was running and has been stopped.</returns>
+    private bool StopCounting(ref Coroutine routine)
+    {
+        if (routine == null)
+        {
+            return false;
+        }
+
+        StopCoroutine(routine);
+        routine = null;
+        return true;
     }
 
     /// <summary>
